Credits text that is too wide for its place is drawn on a single row regardless. A long name or header in a centered section spills out of its span on both sides, and in a corner it runs past the screen edge. Long text should continue on further rows, broken between words, and the section's height should count those rows so that columns still center properly. A single word that is too wide may stay whole. A lower-right section with a header must also sit fully above the bottom margin, which it does not today. Text that already fits should look as it does now.

The constructor turns each entry into exactly one text block, and the header into at most one. For a centered section it takes `x + width / 2` and subtracts half of the measured text width. Nothing compares that measured width with `width`, so the span decides where the middle is but never limits how far the text reaches.

Take a centered section with `x` 50, `width` 100 and a row height of 16, holding one entry that measures 180 pixels. The present expression gives 50 + 50 - 90 = 10, so the text runs from 10 to 190 while its span is 50 to 150. It overhangs by 40 pixels on each side, and whatever sits in a neighbouring column is likely to be overdrawn. The section's height is 16, as if all were well.

The corners have the same gap in another form. Upper-left text starts at the left screen edge plus the margin and runs as far right as it likes. Lower-right text starts at the right edge minus its own width minus the margin, so a long enough string starts left of the screen. For those two the usable room is the distance between the screen edges less a margin on both sides, since `x` and `width` play no part in their placement.

There is a second fault in the lower-right case that I cannot leave alone. The top is computed as the screen height minus `lines.Length * rowHeight` minus the margin, and the header is not in that sum. With the figures the comments use, a screen height of 240, three lines of 16 and a gap of 2 after the header, the top is 188. The header goes there, the lines start at 206, and the last one ends at 254, which is 14 pixels below the screen. Counting raw entries would become wrong again as soon as an entry can take two rows, so both problems want the same answer: know the full height first, then place.

That sets the order of work in the constructor. I settle the room available, break the header and the entries into rows of plain strings, and derive `Height` from the number of rows plus the header gap. Only then is the top chosen and are blocks created. The present way of getting `Height`, subtracting the starting `y` from the final `y`, arrives too late for a corner that is measured from the bottom. With the height known up front, the lower-right top in the example becomes 240 - 66 - 4 = 170, the lines start at 188 and end at 236, exactly the margin above the edge.

I prefer wrapping to the alternatives. Cutting the text short would drop part of somebody's name, which is the one thing a credits page must not do. Clamping the X position would keep one end in place and push the other out further. Asking whoever writes the credits to split long entries by hand would mean that every font or column change requires going over the data again, while this class already measures every string it centers or places at the lower right.

The wrapping itself is greedy. Words are joined with a space as long as the joined string still measures within the limit, and a word that would go over starts a new row. I measure the whole candidate each time rather than adding up word widths, because that is the same call that later positions the row, so the fit test and the placement cannot disagree about spacing between characters. Strings here are short and the work happens once per section, so the repeated measuring should not matter.

Text that fits has to come through untouched, so the first step measures the full string and, if it is within the limit, keeps it as it is. That matters for more than speed: a string with two spaces in a row, or an empty entry that serves as a spacer, stays one row with the same content. Only text that is too wide gets split, and there runs of spaces collapse, which is right at a row break because a leading space would throw the centering off.

A single word wider than the room has no place to break. It gets a row of its own and overhangs as it does today. Breaking inside a word would need a hyphenation rule, and a name split at an arbitrary letter looks worse than a small overhang. A string of nothing but spaces that is too wide yields one empty row, so it still holds its place in the stack.

On the 180-pixel entry, suppose it breaks into rows measuring 90 and 85 pixels. The first goes to 100 - 45 = 55 and the second to 100 - 42 = 58 with integer division, both inside 50 to 150. The section's height becomes 32. Each row is positioned by its own width, so centered rows stay centered and lower-right rows each end at the right margin.

Since the header can now take several rows, a single `_header` block no longer suffices. I make it a list, `_headerRows`, that is empty when there is no header. The `Opacity` setter, the `Y` setter and `Dispose` then loop over it instead of testing for null. The point to watch is the gap after the header: it must be added once after all header rows, both in the constructor and in the `Y` setter, or a wrapped header would drift apart when the section is moved. Entry rows stay in `_lines`, so the loops over that list carry on as before, with more blocks in it.

Callers keep the same constructor and the same public members. `CreditsPage` builds the sections and `CreditsColumn` keeps a list of them, and the page uses `Height` to center columns, so a wrapped section should be given the extra space without further work. What still has to be checked is that the `width` the page passes is really the column's span. If it were smaller than the room actually meant for the text, entries that look fine today would start to wrap.

A very long credits column can now grow taller than before, and I do not try to limit that here. How many entries go on a page is probably decided where the sections are built, and a section that silently dropped rows would be back to losing names.

A test should pin down a few things. Entries that fit must give the old positions and height, such as 66 for a header and three lines at row height 16. A too-wide entry must give several rows, each within the span unless it is one word, with `Height` counting them all. A lower-right section with a header must end at the screen height less the margin. Finally, setting `Y` on a section with a wrapped header must keep the distances between blocks that the constructor chose, with the gap appearing once.

@@ -1,20 +1,23 @@
 /*
- * Creates the text blocks for one credits section, an optional header followed by one line per
- * entry, and places them by alignment: centered within the given span when alignment is None, or
- * pinned near the upper-left or lower-right screen corner. Height records the vertical extent that
+ * Creates the text blocks for one credits section, an optional header followed by its entries, and
+ * places them by alignment: centered within the given span when alignment is None, or pinned near
+ * the upper-left or lower-right screen corner. A header or entry too wide for the span, or for the
+ * screen in a corner, is broken between words into rows. Height records the vertical extent that
  * the page uses to center columns. Setting Y restacks the header and lines from a new top with the
  * same spacing as the constructor, and setting Opacity passes the value to every block.
  */
 using Assets.Scripts.Text;
 using Assets.Scripts.UI.Controls;
 using Assets.Scripts.UI.ViewModels.Credits;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.Windows.Credits
 {
 	public class CreditsSection
 	{
-		TextBlock _header;
+		// One block per header row; empty when the section has no header.
+		List<TextBlock> _headerRows;
 		List<TextBlock> _lines;
 
 		int _opacity;
@@ -33,8 +36,10 @@
 			{
 				_opacity = value;
 
-				if (_header != null)
-					_header.Opacity = value;
+				for (int i = 0; i < _headerRows.Count; i++)
+				{
+					_headerRows[i].Opacity = value;
+				}
 
 				for (int i = 0; i < _lines.Count; i++)
 				{
@@ -58,12 +63,15 @@
 
 				var y = _y;
 
-				if (_header != null)
-				{
-					_header.Y = y;
+				for (int i = 0; i < _headerRows.Count; i++)
+				{
+					_headerRows[i].Y = y;
 					y += _rowHeight;
+				}
+
+				// The gap follows the header as a whole, not each of its rows.
+				if (_headerRows.Count > 0)
 					y += CreditsPage.SpacingAfterHeader;
-				}
 
 				for (int i = 0; i < _lines.Count; i++)
 				{
@@ -89,68 +97,117 @@
 
 			var margin = 4;
 
+			// Corner alignments have the screen between the margins, centered ones the given span.
+			var maxWidth = alignment == CreditsAlignment.None
+				? width
+				: GameScreen.MaxScreenX - GameScreen.MinScreenX - margin * 2;
+
+			var headerRows = new List<string>();
+			var lineRows = new List<string>();
+
+			if (!string.IsNullOrEmpty(header))
+				AddWrappedRows(headerRows, header, GameFontType.MenuHeader, maxWidth);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				AddWrappedRows(lineRows, lines[i], GameFontType.ChatText, maxWidth);
+			}
+
+			// A header and 3 lines at row height 16 give 16 + 2 + 48 = 66.
+			Height = (headerRows.Count + lineRows.Count) * rowHeight;
+
+			if (headerRows.Count > 0)
+				Height += CreditsPage.SpacingAfterHeader;
+
 			// Corner alignments ignore the y argument and sit 4 pixels from the screen edge.
 			if (alignment == CreditsAlignment.UpperLeft)
 				y = margin;
 			else if (alignment == CreditsAlignment.BottomRight)
 			{
-				// With a screen height of 240 and 3 lines of 16: y = 240 - 48 - 4 = 188.
-				y = GameScreen.IntendedScreenHeight - lines.Length * rowHeight - margin;
-			}
-
-			var originalY = y;
-
-			if (!string.IsNullOrEmpty(header))
+				// With a screen height of 240, a header and 3 lines of 16: y = 240 - 66 - 4 = 170.
+				y = GameScreen.IntendedScreenHeight - Height - margin;
+			}
+
+			_headerRows = new List<TextBlock>();
+
+			for (int i = 0; i < headerRows.Count; i++)
 			{
 				// Corner alignments use the screen bounds rather than the given x and width; text
 				// widths are measured in the font each block is drawn with.
 				var x2 =
 					alignment == CreditsAlignment.UpperLeft ? GameScreen.MinScreenX + margin :
-					alignment == CreditsAlignment.None ? x + width / 2 - GameFont.MeasureStringWidth(header, GameFontType.MenuHeader, true) / 2 :
-					GameScreen.MaxScreenX - GameFont.MeasureStringWidth(header, GameFontType.MenuHeader, true) - margin;
-
-				_header = new TextBlock(
+					alignment == CreditsAlignment.None ? x + width / 2 - GameFont.MeasureStringWidth(headerRows[i], GameFontType.MenuHeader, true) / 2 :
+					GameScreen.MaxScreenX - GameFont.MeasureStringWidth(headerRows[i], GameFontType.MenuHeader, true) - margin;
+
+				_headerRows.Add(new TextBlock(
 					x2,
 					y,
 					z,
-					header,
+					headerRows[i],
 					CreditsPage.HeaderColor,
-					CreditsPage.HeaderFont);
+					CreditsPage.HeaderFont));
 
 				y += _rowHeight;
+			}
+
+			if (_headerRows.Count > 0)
 				y += CreditsPage.SpacingAfterHeader;
-			}
 
 			_lines = new List<TextBlock>();
 
-			for (int i = 0; i < lines.Length; i++)
+			for (int i = 0; i < lineRows.Count; i++)
 			{
 				var x3 =
 					alignment == CreditsAlignment.UpperLeft ? GameScreen.MinScreenX + margin :
-					alignment == CreditsAlignment.None ? x + width / 2 - GameFont.MeasureStringWidth(lines[i], GameFontType.ChatText, true) / 2 :
-					GameScreen.MaxScreenX - GameFont.MeasureStringWidth(lines[i], GameFontType.ChatText, true) - margin;
+					alignment == CreditsAlignment.None ? x + width / 2 - GameFont.MeasureStringWidth(lineRows[i], GameFontType.ChatText, true) / 2 :
+					GameScreen.MaxScreenX - GameFont.MeasureStringWidth(lineRows[i], GameFontType.ChatText, true) - margin;
 
 				_lines.Add(new TextBlock(
 					x3,
 					y,
 					z,
-					lines[i],
+					lineRows[i],
 					CreditsPage.NameColor,
 					CreditsPage.NameFont));
 
 				y += _rowHeight;
 			}
-
-			// A header and 3 lines at row height 16 give 16 + 2 + 48 = 66.
-			Height = y - originalY;
 		}
 
 		public void Dispose()
 		{
-			if (_header != null)
-				_header.Dispose();
-
+			_headerRows.ForEach(x => x.Dispose());
 			_lines.ForEach(x => x.Dispose());
+		}
+
+		// Adds the text to rows, broken between words so that each row fits maxWidth.
+		static void AddWrappedRows(List<string> rows, string text, GameFontType font, int maxWidth)
+		{
+			// Text that fits is kept exactly as given, including its spacing.
+			if (GameFont.MeasureStringWidth(text, font, true) <= maxWidth)
+			{
+				rows.Add(text);
+				return;
+			}
+
+			var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var row = "";
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				var candidate = row.Length == 0 ? words[i] : row + " " + words[i];
+
+				// A word that is too wide on its own stays whole and overhangs.
+				if (row.Length == 0 || GameFont.MeasureStringWidth(candidate, font, true) <= maxWidth)
+					row = candidate;
+				else
+				{
+					rows.Add(row);
+					row = words[i];
+				}
+			}
+
+			rows.Add(row);
 		}
 	}
 }
